A submenu has no way back. Once a menu hands focus to an item's submenu, the only way out is to pick one of the submenu's items, because Escape does nothing. Pressing Escape in a submenu should give focus back to the menu that opened it. Menus that were not opened from another menu should keep ignoring the key, and one press should go back only one level.

When the highlighted item has a Chamada, AcionaSelecao activates that submenu and then deactivates the current menu. Nothing records where the submenu came from. The class already declares a private `_Anterior` field of type MenuGAme, but nothing ever assigns it. Update's key handling checks Down, Up and Return, plus Right and Left in message boxes, and nothing else. So a submenu can only be left by selecting one of its items, and a misstep into it leaves the player stuck there.

The natural link already exists: `_Anterior` is private to the class, and C# lets one instance set it on another. I assign it in AcionaSelecao just before activating the submenu. A submenu reached from two different parents then always returns to the one that opened it most recently. Escape joins the existing else-if chain after Return. That puts it under the same `TmpSel <= 0` cooldown gate, and Down, Up and Return keep their priority. It requires `Foco` to still be true, because the `!Main._Menu_Game` branch just above can switch the menu off earlier in the same Update. Without that check, Escape could bring the parent back while the game menu is closing. When `_Anterior` is null, which is the case for a top-level menu, the condition fails and nothing changes. I reuse `_GenSom.PlayAudio(1)`, the Return sound, rather than inventing a new clip index.

One press must not travel more than one level. After the child activates its parent, the parent's own Update may run later in the same frame. `Input.GetKeyDown(KeyCode.Escape)` is still true at that point, so the parent could jump to its own `_Anterior`. A new private `QuadroAtivado`, starting at -1, records `Time.frameCount` on the parent before it is reactivated. Escape is ignored while the current frame equals that value. I prefer this to writing a cooldown into the parent's `TmpSel`. `TmpSel` counts down by `Main._TimeGame[0]` and would block arrows and Return as well, while the frame check affects only Escape and only for that single frame.

Deactivation resets ItemFocu to 0 in both menus. A parent left through AcionaSelecao therefore comes back with its first item highlighted, not the one that opened the submenu. I leave that unchanged. `_Anterior` is never cleared, so a menu that is later activated directly by Main would still return to its old parent. Main probably only toggles top-level menus, but that still has to be checked. It also still has to be checked that Main does not react to Escape itself in a way that conflicts with this. A test should build a parent A whose item calls submenu B. After AcionaSelecao on A, pressing Escape in B should leave A.Foco true, B.Foco false and B.ItemSelelcionado() at 0. With a third level C under B, one Escape from C should stop at B.

Today, with A opening B, A has Foco false and B has Foco true, and Escape in B leaves both exactly as they are. With the change, the same press gives A.Foco true and B.Foco false. A second Escape in A does nothing, because A's `_Anterior` is null.

@@ -26,7 +26,15 @@
     /// deactivation resets it to 0.
     /// </summary>
     private int ItemFocu;
+    /// <summary>
+    /// Menu whose selection opened this one, set by AcionaSelecao. Escape gives focus back to it.
+    /// </summary>
     private MenuGAme _Anterior;
+    /// <summary>
+    /// Frame in which Escape last gave this menu focus. Escape is ignored in that frame so one
+    /// press goes back only one level.
+    /// </summary>
+    private int QuadroAtivado = -1;
     public int ItemSelelcionado()
     {
         return ItemFocu;
@@ -41,6 +49,8 @@
     {
         if (_Items[ItemFocu].Chamada != null)
         {
+            // Remembers this menu so Escape in the submenu can come back here.
+            _Items[ItemFocu].Chamada._Anterior = this;
             _Items[ItemFocu].Chamada.AtivandoMenu(true);
             AtivandoMenu(false);
         }
@@ -227,6 +237,17 @@
                             TmpSel = 1.125f;
                             _Items[ItemFocu].Selecionar();
                         }
+                    }
+                    else
+                                if (Foco && _Anterior != null && Time.frameCount != QuadroAtivado && Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        // Gives focus back to the menu that opened this one. The parent is marked
+                        // with this frame so the same press does not take it back a further level.
+                        _GenSom.PlayAudio(1);
+                        MenuGAme anterior = _Anterior;
+                        anterior.QuadroAtivado = Time.frameCount;
+                        anterior.AtivandoMenu(true);
+                        AtivandoMenu(false);
                     }
                     if (Trigg)
                     {
